On the design surface, the AutoRefresh control shows only a placeholder with its type and ID. A page author cannot tell from it whether automatic refresh is switched on or how often it runs. To find out, they must select the control and look up its properties, which is tedious on a page with several of these controls and makes a disabled one easy to miss.

The placeholder should also state, in one short line, the current refresh interval and whether the control is disabled. The type and ID should still appear as they do today.

GetEmptyDesignTimeHtml builds the placeholder by calling CreatePlaceHolderDesignTimeHtml with string.Empty, and the comment above the call says that the placeholder therefore shows only the control's type and ID. The argument is the instruction text that the placeholder displays along with the type and ID. The place for extra information already exists, and this designer simply leaves it blank.

That blank matters more here than it would for a control with visible output. An AutoRefresh only drives refreshes, so the placeholder is probably all that an author ever sees of it on the page. Two of the facts that distinguish one instance from another are Enabled and Interval, and neither reaches the surface. Two controls with quite different settings look the same apart from their IDs.

I want to fill the instruction text with a short summary and leave the rest of the placeholder to CreatePlaceHolderDesignTimeHtml. The alternative is to assemble my own HTML in this designer, but then I would have to reproduce the type and ID header and keep its look in step with other controls. Passing a different string to the same call avoids that. The summary goes into its own private method, GetSettingsSummary, so GetEmptyDesignTimeHtml remains a single return statement. The two wordings become constants next to MemberNameDefaultRefreshItems, in the region where this class already keeps its strings.

Two examples show the effect. For a control with Enabled set to true and an Interval of five seconds, the present call passes an empty string, so nothing follows the type and ID. With the summary, the text is "Refreshes every 00:00:05". For a control with Enabled set to false and an Interval of ninety seconds, the present call again passes an empty string, so the two controls cannot be told apart by their settings. The new text for the second one is "Disabled (interval 00:01:30)". I keep the interval in the disabled wording because the author may still want to check it before switching the control back on.

The interval is formatted with the standard TimeSpan text under CultureInfo.InvariantCulture, which needs the System.Globalization import. This form is unambiguous and covers the whole range: half a second reads 00:00:00.5000000, and twenty-six hours reads 1.02:00:00. The trailing zeros on fractions are not pretty, but the value is exact. Rounding to seconds could make a very short interval look like zero, which would be worse in a line meant to inform. I also considered the converter that the property grid uses for Interval, but that would tie the placeholder to a type resolved from another assembly, which is too much for one line of text.

The summary is read from this.Component, cast with "as" to AutoRefresh. If the cast yields null, GetSettingsSummary returns string.Empty, so the placeholder looks exactly as it does now and the designer does not fail while drawing. The instruction text probably goes into the markup without encoding. That is harmless here, because the summary consists of fixed words plus digits and the separators of a TimeSpan, with no character that HTML treats specially and nothing typed freely by the author.

The text has to follow the settings when they change. GetSettingsSummary stores nothing and reads Enabled and Interval on each call, so every redraw shows current values. The base designer probably redraws the control after a property change that goes through the designer host. It is still worth checking by hand that editing Interval in the property grid and toggling Enabled in the smart-tag panel both update the placeholder at once. The comment about the empty string also has to go, since it would no longer be true.

A test should create the designer for an AutoRefresh and check that the HTML contains the enabled wording with the right interval. It should then set Enabled to false, ask for the HTML again, and expect the disabled wording with the same interval, which also proves that nothing is cached. A third case with an interval below one second should pin down that the fraction is kept. In all three cases the control's ID should still appear in the result.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -25,6 +26,16 @@
         /// </summary>
         protected const string MemberNameDefaultRefreshItems = "DefaultRefreshItems";
 
+        /// <summary>
+        /// The placeholder text for an enabled control. The argument is the refresh interval.
+        /// </summary>
+        private const string EnabledSummaryFormat = "Refreshes every {0}";
+
+        /// <summary>
+        /// The placeholder text for a disabled control. The argument is the refresh interval.
+        /// </summary>
+        private const string DisabledSummaryFormat = "Disabled (interval {0})";
+
         #endregion
 
         #region Constructor
@@ -58,8 +69,9 @@
         /// <returns>The HTML markup for an empty display block.</returns>
         protected override string GetEmptyDesignTimeHtml()
         {
-            // An empty string is passed, so the placeholder shows only the control's type and ID.
-            return CreatePlaceHolderDesignTimeHtml(string.Empty);
+            // The placeholder shows the control's type and ID, followed by the current refresh
+            // settings.
+            return CreatePlaceHolderDesignTimeHtml(GetSettingsSummary());
         }
 
         /// <summary>
@@ -97,6 +109,23 @@
             return new DesignerActionList[] { actionList };
         }
 
+        /// <summary>
+        /// Describes the current refresh settings in one line for the design time placeholder.
+        /// </summary>
+        /// <returns>The description, or an empty string if the component is not an AutoRefresh.</returns>
+        private string GetSettingsSummary()
+        {
+            AutoRefresh autoRefresh = this.Component as AutoRefresh;
+            if (autoRefresh == null)
+            {
+                return string.Empty;
+            }
+
+            // The settings are read on every call, so each redraw shows the current values.
+            string format = autoRefresh.Enabled ? EnabledSummaryFormat : DisabledSummaryFormat;
+            return string.Format(CultureInfo.InvariantCulture, format, autoRefresh.Interval);
+        }
+
         #region Event Handlers
 
         /// <summary>
